OptVariableLen offers automatic counts and field items, but nothing tells the hosting screen whether they were worked out for the data currently bound. A host can therefore offer or apply automatic values that belong to earlier data. Please add a read-only, bindable IsAutoSettingAvailable property, true only when a complete automatic result exists for the current DataContext. Existing behaviour should stay as it is.

UserControlDataContextChanged is where the automatic values are renewed. With a null MyData it returns at once and touches nothing, so whatever the Auto properties held before is still there. When it gets through, it stores the line item count and line count and, if IsAuto is set, calls SetAutoSettingToOption. Nothing in either path records whether the stored values go with the present DataContext. A host reading AutoLineCount gets a number either way and cannot judge it.

That matters because the SetExData dialog keeps one OptVariableLen in a field and calls SetAutoSettingToOption on it itself. A dialog like that would reasonably want to disable its automatic choice when there is nothing valid behind it. I want a dependency property instead of a plain one, since the panel already registers its public state that way and a host can then bind to it directly. It should be read-only through a DependencyPropertyKey: only the panel knows the answer, and a writable flag would let a host claim a result that does not exist. The default is false, because no calculation has happened before the first DataContext arrives.

I considered making SetAutoSettingToOption refuse to run without a valid result, but that changes what the dialog gets today, so I only report the state. The flag goes to false as the very first statement of the handler, ahead of the null check. That one assignment covers the null case, any early return further down when a calculation fails, and an exception on the way. The cost is that a bound host may see a brief change to false and back to true when one good DataContext replaces another; for enabling or disabling a control that is harmless.

The flag is set again right after the line count is stored and before IsAuto is looked at, so it is already right when the settings are filled in. Reaching that point is not quite enough. A negative count is dropped by the Auto setters, which leaves an older number in place, so I require all three computed counts to be zero or more. With computed counts of 3, 5 and 2 the host today gets no signal; with the new lines the flag is true. With -1, 5 and 2 the header count is not a fresh one, and the flag stays false. Counts of 0, 0 and 0 give true, since zero is a legitimate result.

A test should pin down four things: false on a new panel, true after binding data whose calculation succeeds, false after the DataContext then becomes null, and false when any single count is negative. It is also worth checking that a failed calculation following a good one leaves the flag false, and that the dialog's own use of the panel still behaves as before. The flag describes the calculation made at the last DataContext change; altering the same settings object afterwards does not renew it.

@@ -90,6 +90,36 @@
 
 
 		/// <summary>
+		/// Read-only for hosts: only this control can set it, through the private key.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsAutoSettingAvailablePropertyKey
+		= DependencyProperty.RegisterReadOnly(
+				"IsAutoSettingAvailable",
+				typeof(Boolean),
+				typeof(OptVariableLen),
+				new PropertyMetadata(false)
+		);
+
+		public static readonly DependencyProperty IsAutoSettingAvailableProperty
+		= IsAutoSettingAvailablePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while the Auto* properties hold a complete result computed for the current
+		/// DataContext.
+		/// </summary>
+		public Boolean IsAutoSettingAvailable
+		{
+			get
+			{
+				return (Boolean)GetValue(IsAutoSettingAvailableProperty);
+			}
+			private set
+			{
+				SetValue(IsAutoSettingAvailablePropertyKey, value);
+			}
+		}
+
+		/// <summary>
 		/// 「詳細設定を表示」が可能か
 		/// </summary>
 		public Boolean IsShownAdvancedSettings
@@ -377,6 +407,8 @@
 		/// <returns>void</returns>
 		private void UserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Until the calculation below completes, the Auto* values belong to earlier data.
+			this.IsAutoSettingAvailable = false;
 
 			if (this.MyData == null) {
 				return;
@@ -425,6 +457,12 @@
 			this.AutoLineItemCount = nAutoLineItemCount;
 
 			this.AutoLineCount = nAutoLineCount;
+
+			// The Auto* setters drop a negative count and keep the older one, so such a result is
+			// not reported as available.
+			this.IsAutoSettingAvailable = nAutoHeaderItemCount >= 0
+				&& nAutoLineItemCount >= 0
+				&& nAutoLineCount >= 0;
 
 			if (this.MyData.IsAuto) {
 				this.SetAutoSettingToOption();
